The search settings panel applies every change to the shared search settings as soon as it is made, but it offers no way back. Someone who tries another separator or flips the two toggles has to remember the earlier values and put each one back by hand, and every correction announces another settings change.

Give the panel an optional button that puts all three settings back to what they were when the panel started. Listeners should hear about it at most once, and not at all if nothing differs. The panel stays open, and panels without such a button keep working as today.

The panel binds two toggles and a separator field to one shared settings value. Start marks the panel closed, copies the settings into the controls, wires the handlers and adapts the mobile layout. Nothing in that sequence keeps a record of the values it copied. Once a handler has written a new separator or a new toggle state, the earlier value is gone as far as this component is concerned, so there is nothing to return to.

That matters because the panel works live. There is no apply step and no cancel step: the header says the close buttons and a procedure selection only set the panel-open flag to false. Closing is therefore not a way of backing out. A user who experiments has to undo each control separately, and must still know which separator was there before, which is the hardest of the three to remember.

The reference point I choose is the state found in Start. The file names no default values, and picking some here would mean inventing a policy that belongs to whoever owns the settings data. Inspector fields for defaults would raise the same question and could drift away from the asset. The values present when the panel starts are known to be valid, and they are what the user saw first.

I have to copy the three values one by one instead of keeping a reference to currentSearchSettingsData.Value. The settings are written in place through that property, so a kept reference would simply follow every change and the restore would compare the object with itself. Two bools and a char are cheap to hold, and they do not require the data type to offer any kind of copy. The copy has to happen before InitEvents, so that no handler can run first; placing it right before SetValues does that and keeps the two reads of the settings together.

For the restore itself, one alternative is to set the controls through their notifying path and let the existing handlers do the writing. I reject it because up to three handlers would then each announce a change, and listeners would see two intermediate combinations that the user never asked for. Writing all three values first and announcing once gives listeners a single, complete state. If a listener reruns a search on each notification, which is probably the case, that also spares it needless work.

SetValues already copies the settings into the controls with the WithoutNotify setters, so I reuse it after the values are written. Its comment speaks of an initial sync, which stops being accurate once a second caller exists, so the wording has to become general. The order matters as well: the controls are synced before Notify, so a listener that looks at the separator field during the notification finds the same separator there as in the settings.

Take a panel that starts with multiple words off, separator ',' and contextual filtering on. The user types ';' and turns contextual filtering off. Under the present lines the only way back is to retype ',' and switch the toggle on again, which is two separate corrections. With the new lines one click finds that the separator and the filtering flag differ, writes false, ',' and true, refreshes the controls and calls Notify once.

Now take the same start with nothing changed and the button clicked anyway. The comparison finds all three values equal, the writes store what is already there, the controls are refreshed and the method returns before Notify. That matches the rule in the header that Notify is called only when a value actually differs. I still refresh the controls in this case, because a control can lag behind the settings, for instance when other code has written to them or when the separator field is empty at that moment. After the click the panel shows what is stored, whatever it showed before.

The separator field also has an end-edit listener, and clicking a button while the field has focus probably ends the edit first. That order does no harm: any separator committed at that point is simply one more value for the restore to overwrite, at the price of the ordinary notification for that commit. If the end of the edit came after the restore instead, the field would already hold the single stored character, and by the header's rule there would be no difference to announce.

The button has to be optional. Existing scenes and prefabs were saved without the new reference, so it is null there until someone assigns it, and wiring it unconditionally would throw inside InitEvents before the procedure selection is connected. A null check around the subscription leaves those panels exactly as they are. The clicked event is already used for the close buttons with parameterless lambdas, so a parameterless method fits it. The handler does not touch isSearchSettingPanelOpen, because a user who restores values most likely wants to see the result.

There is one limit to be clear about. If some other component loads saved settings into the shared variable after this Start has run, the remembered values are the ones from before that load. Whether that can happen depends on the start-up order, which still has to be checked. The restore writes into whatever object the variable holds at the time of the click, so replacing the object later does not leave it writing to a stale one.

A test should start the panel with known settings, change all three, trigger the button and expect the starting values in both the settings and the controls, with exactly one notification for the restore and the panel-open flag untouched. A second case should click without any change and expect no notification. A third should change a single value, once for each setting, so that a comparison missing from the check shows up. The last should start a panel with no button assigned and confirm that Start completes and a procedure selection still closes the panel.

@@ -5,7 +5,9 @@
  * and calls Notify only when the value actually differs. The separator holds a single character:
  * while typing, the field is cut to its first character, and on end edit an empty field falls back
  * to the stored separator. The close buttons and a procedure selection each set the panel-open
- * flag to false.
+ * flag to false. Start also remembers the settings it finds. The optional restore button writes
+ * them back into the shared settings object, syncs the controls and calls Notify once if anything
+ * differed; it leaves the panel open.
  */
 using System;
 using UnityEngine;
@@ -32,10 +34,19 @@
 		[SerializeField] private ScriptableVariable<bool> isSearchSettingPanelOpen;
 		[SerializeField] private ScriptableVariable<SearchSettingsData> currentSearchSettingsData;
 		[SerializeField] private ScriptableEventListener<Procedure> procedureSelectedEvent;
+		[Tooltip("Optional. Puts the search settings back to what they were when the panel started.")]
+		[SerializeField] private FrontlineButton restoreButton;
+
+		// Settings found in Start. They are copied one by one because the shared settings object is
+		// changed in place, so a kept reference would follow every change.
+		private bool startIsSearchMultipleWords;
+		private char startSeparator;
+		private bool startIsContextualFilteringEnabled;
 		
 		private void Start()
 		{
 			isSearchSettingPanelOpen.Value = false;
+			RememberStartSettings();
 			SetValues();
 			InitEvents();
 			SetMobileView();
@@ -51,10 +62,19 @@
 			return currentSearchSettingsData;
 		}
 
+		//must run before the handlers are wired, so that no change can come first
+		private void RememberStartSettings()
+		{
+			startIsSearchMultipleWords = currentSearchSettingsData.Value.IsSearchMultipleWords;
+			startSeparator = currentSearchSettingsData.Value.Separator;
+			startIsContextualFilteringEnabled = currentSearchSettingsData.Value.IsContextualFilteringEnabled;
+		}
+
+		//copies the shared settings into the controls, at start and after a restore
 		private void SetValues()
 		{
-			// The WithoutNotify setters keep this initial sync from reaching the handlers and
-			// calling Notify.
+			// The WithoutNotify setters keep this sync from reaching the handlers and calling
+			// Notify.
 			isSearchMultipleWords.SetIsOnWithoutNotify(currentSearchSettingsData.Value.IsSearchMultipleWords);
 			separatorInputField.SetTextWithoutNotify(currentSearchSettingsData.Value.Separator.ToString());
 			isContextualFilteringEnabled.SetIsOnWithoutNotify(currentSearchSettingsData.Value.IsContextualFilteringEnabled);
@@ -69,6 +89,12 @@
 			isContextualFilteringEnabled.onValueChanged += OnIsContextualFilteringEnabledChanged;
 			separatorInputField.onEndEdit.AddListener(OnSeparatorSubmit);
 
+			// Panels saved without a restore button have no reference here.
+			if (restoreButton != null)
+			{
+				restoreButton.clicked += RestoreStartSettings;
+			}
+
 			procedureSelectedEvent.Connect(this, _ => isSearchSettingPanelOpen.Value = false);
 		}
 
@@ -141,6 +167,38 @@
 			currentSearchSettingsData.Notify();
 		}
 		
+		private bool HasChangedSinceStart()
+		{
+			return currentSearchSettingsData.Value.IsSearchMultipleWords != startIsSearchMultipleWords
+				|| currentSearchSettingsData.Value.Separator != startSeparator
+				|| currentSearchSettingsData.Value.IsContextualFilteringEnabled != startIsContextualFilteringEnabled;
+		}
+
+		//put all settings back to what they were when the panel started
+		private void RestoreStartSettings()
+		{
+			// Compare before writing, afterwards nothing differs any more.
+			var hasChanged = HasChangedSinceStart();
+
+			currentSearchSettingsData.Value.IsSearchMultipleWords = startIsSearchMultipleWords;
+			currentSearchSettingsData.Value.Separator = startSeparator;
+			currentSearchSettingsData.Value.IsContextualFilteringEnabled = startIsContextualFilteringEnabled;
+
+			// The controls are synced in any case, as they may lag behind the stored settings.
+			// This happens before Notify, so listeners find controls and settings in agreement.
+			SetValues();
+
+			//only notify if there was something to restore
+			if (!hasChanged)
+			{
+				return;
+			}
+
+			// Example: with ',' at start and ';' stored now, the field shows "," again and
+			// listeners are told once, even if both toggles went back as well.
+			currentSearchSettingsData.Notify();
+		}
+
 		private void SetMobileView()
 		{
 			// The steps below run only on mobile; other platforms keep the designed layout.
